The mission arrow snaps between invisible and full size in a single frame. Walking into or out of the close range, switching the arrow's `show` flag, or the goal being deactivated all make it pop on or off. When the mission moves on to a new goal, the arrow simply swings round at full size, and players can easily miss that the goal changed. The arrow should grow and shrink smoothly over a short, tunable time, and grow in afresh when a new goal is set. Designers also need a way to keep the current instant behaviour.

Today `LateUpdate` decides visibility with one condition and writes the result straight into `transform.localScale`. The arrow is set to `Vector3.zero` when the horizontal distance to the goal is under `minDistance`, when it is beyond `maxDistance` with `alwayShowInFarState` off, or when the goal object is inactive. Otherwise it is `Vector3.one`. A later check forces zero again when `show` is false. Every frame the arrow is therefore exactly hidden or exactly full size, and any change in those inputs shows up as a one-frame pop.

The same holds when the mission switches goals. `mission.nowTarget` changes, `LookAt` turns the arrow to the new position in that frame, and the scale stays at one. Nothing marks the switch. For a guidance arrow that is the moment it matters most, because the player has to notice they are being sent somewhere else.

I want the arrow to keep a current scale that eases toward a wanted scale. I will keep the existing visibility rules exactly as they are, but they will now produce a wanted value of 0 or 1 instead of writing the transform. The `!show` check joins them by forcing the wanted value to 0. A private `currentScale` then moves toward that value with `Mathf.MoveTowards` at `scaleSpeed * Time.deltaTime`, and the transform gets `Vector3.one * currentScale`. MoveTowards gives a linear ramp that lands on exactly 0 or 1 and never overshoots. That matters because the hidden state must really be zero scale, as it is now. `Lerp` with a fraction would approach zero but never quite reach it, leaving a speck on screen, so I prefer the fixed-step approach.

To mark a goal switch, I remember the goal's transform in a private `lastGoal`. When `mission.nowTarget.transform` differs from it, I store the new one and reset `currentScale` to 0, so the arrow grows in from nothing toward the new goal. The first goal counts as a switch too, because `lastGoal` starts null, so the arrow also grows in the first time a mission target appears. I compare transforms rather than the `nowTarget` object itself. The code already reaches through `.transform` and `.gameObject` on it, and the transform is a stable identity for a goal whatever type `nowTarget` probably is.

Some callers and designers will want today's crisp behaviour, so I add a public `smoothScale` flag, true by default, and a public `scaleSpeed` of 4. That gives a full grow or shrink in a quarter of a second. With `smoothScale` off, `currentScale` is set straight to the wanted value and the goal-switch reset is skipped, so the output matches today frame for frame. A `scaleSpeed` of zero or less would freeze the ramp, and a negative speed would make MoveTowards walk the wrong way. I treat any non-positive speed like smoothing off, which gives an instant result rather than an arrow stuck halfway.

A few other places need to follow. The early branch for a missing `MissionHandle` still zeroes the scale at once and returns. It should also reset `currentScale` to 0, otherwise the arrow would jump back to its old scale when a mission handle appears. The empty `Start` should hide the arrow when smoothing is on, so it grows in rather than showing at prefab scale. Without that, the arrow keeps its prefab scale until a goal exists, because `LateUpdate` returns early while `nowTarget` is null. The header comment says the arrow is "hidden by zero scale", which becomes half true, so I rewrite it to describe the easing and the grow-in on a new goal. The early return on a null `nowTarget` stays as it is: the arrow keeps its last scale and pose, as before. Position, `LookAt` and the tilt computation are untouched, including the one-frame lag of `angleOffset`, which is a separate matter.

Here is an example with the defaults at about 60 frames per second, so `Time.deltaTime` is roughly 0.0167. The player is 12 units from the goal horizontally and walks to 9. Under the present lines, the frame the distance drops below 10 sets the scale to zero instantly. Under the new lines, the wanted scale becomes 0 and `currentScale` drops by about 0.067 per frame, from 1 to 0 in about 15 frames. Now suppose the mission switches to a goal 50 units away. Today the arrow is at scale 1 pointing at the new goal in the same frame. With the change it starts at 0 and reaches 1 a quarter second later.

One edge case is that `Time.deltaTime` is zero while `Time.timeScale` is zero. If the game pauses mid-ramp, the arrow freezes at a partial scale until play resumes. That is consistent with the rest of the game's motion, so I leave it. The `CarParkGameRule` holds the arrow as a plain field, and the example host only adds the component. Neither depends on the scale being binary, so the new public fields need nothing from them.

A test should pin down a few things. With `smoothScale` false, the scale equals today's result in every visibility case. With smoothing on, a hidden-to-shown change reaches exactly `Vector3.one` after `1 / scaleSpeed` seconds and never exceeds it. Changing `nowTarget` resets the scale to zero and it grows back. Setting `show` to false ends at exactly zero scale.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate places the arrow at the target and turns it flat toward the mission handle's
- * current goal. The arrow is hidden by zero scale when close, when far with far display off, when
- * the goal is inactive, or when show is false. It then tilts by offsets that depend on how the
- * arrow's heading differs from the target's facing.
+ * current goal. The arrow shrinks to zero scale when close, when far with far display off, when
+ * the goal is inactive, or when show is false, and grows back to full scale otherwise. With
+ * smoothScale on, both happen gradually at scaleSpeed per second, and a new goal makes the arrow
+ * grow in again from nothing. It then tilts by offsets that depend on how the arrow's heading
+ * differs from the target's facing.
  */
 using UnityEngine;
 
@@ -18,12 +20,20 @@
     private Vector3 point;
     private Vector3 point2;
     public bool alwayShowInFarState = true;
+    // Ease the scale between hidden and shown instead of snapping; off gives the instant behaviour.
+    public bool smoothScale = true;
+    // Scale change per second while easing; zero or less acts like smoothScale off.
+    public float scaleSpeed = 4;
+    private float currentScale = 0;
+    private Transform lastGoal;
     MissionHandle mission;
 
     // Use this for initialization
     void Start()
     {
-
+        // Begin hidden so the arrow grows in instead of appearing at full size.
+        if (smoothScale)
+            this.transform.localScale = Vector3.zero;
     }
 
     void LateUpdate()
@@ -34,6 +44,7 @@
         }
         if (mission==null) {
 			this.transform.localScale=Vector3.zero;
+			currentScale=0;
 			return;
 		}
 		if(mission.nowTarget==null)
@@ -54,13 +65,26 @@
         // Distance is horizontal because point takes the arrow's height. With the defaults the
         // arrow shows between 10 and 130 units, and beyond 130 only when alwayShowInFarState is
         // set.
+        float wantedScale = 1;
         if (Vector3.Distance(point, this.transform.position) < minDistance || (Vector3.Distance(point, this.transform.position) > maxDistance && !alwayShowInFarState) ||(mission.nowTarget.gameObject.activeSelf==false))
-            this.transform.localScale = Vector3.zero;
-        else
-            this.transform.localScale = Vector3.one;
+            wantedScale = 0;
 
         if (!show)
-            this.transform.localScale = Vector3.zero;
+            wantedScale = 0;
+
+        // A new goal makes the arrow grow in again so the player notices the switch.
+        if (mission.nowTarget.transform != lastGoal)
+        {
+            lastGoal = mission.nowTarget.transform;
+            if (smoothScale)
+                currentScale = 0;
+        }
+
+        if (smoothScale && scaleSpeed > 0)
+            currentScale = Mathf.MoveTowards(currentScale, wantedScale, scaleSpeed * Time.deltaTime);
+        else
+            currentScale = wantedScale;
+        this.transform.localScale = Vector3.one * currentScale;
 
         point = target.forward;
         point.y = 0;
